A CAD task can ask for one exact release or for any release at all, with nothing in between. A drawing that needs 2022 or later must either be pinned to one year, and then finds no install on machines with a newer release, or risk an older one. Let the requested version also be a minimum such as "2022+" or an inclusive range such as "2021-2023". Existing version values must keep their meaning.

The version test in fits has two outcomes. Either _version is the ANY_VERSION marker and every install passes, or install.Year has to equal _version as a string. Nothing lets a task say that several releases are acceptable but not all of them. With _version "2022", an install whose Year is "2024" is rejected, although it may well serve a task that only needs 2022 or something newer. Writing "2022+" does not help today, because the string "2024" is not equal to "2022+", and neither is "2022".

I want two extra forms in the version string itself: a trailing plus sign for a minimum, and two years joined by a hyphen for an inclusive range. The plug-ins already pass their _cadVersion straight into the constructor, so keeping the string parameter means that none of them has to change. Separate minimum and maximum parameters would touch the constructor and every plug-in that builds a finder, for the same result. Falling back silently to a newer release when the exact one is missing would be worse, since a task pinned to "2022" would then start in a release that nobody asked for.

The test moves into its own method, fitsVersion, and fits keeps the product match as it is. The marker and the exact string comparison come first, so whatever is accepted now is accepted before any parsing happens. After that, Year is parsed as a number, and a Year that is not a number fits neither new form. With "2022+", an install of "2021" is refused, while "2022" and "2024" pass. With "2021-2023", both ends pass and "2024" is refused. Under the present comparison all of these are refused.

Malformed requests should keep finding nothing, not widen by accident. A lone "+" leaves an empty string that does not parse, "2021-" has an empty second bound, and a value such as "latest" does not split into two parts, so each returns false. A reversed range like "2023-2021" parses, but no year can satisfy both bounds. I leave it that way and do not swap the ends, because a reversed range is more likely a typing mistake than a request. When several installs fit, the choice between them belongs to the code that calls fits. It probably takes the highest Year first, which is what a minimum wants, but that is worth confirming.

Tests should pin down the inclusive ends of both forms, the plain year that still refuses its neighbours, the marker in any letter case, and the malformed values above. The installs probably come from the machine's registry, so such tests may need prepared keys or access to the private method. It also has to be checked whether a plug-in uses _cadVersion for anything besides the finder, because a value like "2022+" would reach that place as well.

@@ -41,6 +41,10 @@
         private readonly string _userSid;
         private readonly Action<string, bool> _log;
 
+        /// <summary>
+        /// Sets what to look for. The version is one release ("2022"), that release or any later one ("2022+"),
+        /// an inclusive range of releases ("2021-2023"), or empty for any release.
+        /// </summary>
         public CADPlatformFinder(bool coreConsole, string product, string version, string userSid, Action<string, bool> log)
         {
             _coreConsole = coreConsole;
@@ -129,12 +133,31 @@
             return "";
         }
 
+        private bool fitsVersion(string year)
+        {
+            // "Any" and the exact Year are settled first, as plain strings.
+            if (_version.Equals(ANY_VERSION, StringComparison.OrdinalIgnoreCase) || year == _version)
+                return true;
+
+            // What remains can only fit as a minimum ("2022+") or as an inclusive range
+            // ("2021-2023"). A version in neither form fits no install.
+            int installed, lowest, highest;
+            if (!int.TryParse(year, out installed))
+                return false;
+            if (_version.EndsWith("+", StringComparison.Ordinal))
+                return int.TryParse(_version.Substring(0, _version.Length - 1), out lowest) && installed >= lowest;
+            string[] bounds = _version.Split('-');
+            return bounds.Length == 2
+                && int.TryParse(bounds[0], out lowest) && int.TryParse(bounds[1], out highest)
+                && installed >= lowest && installed <= highest;
+        }
+
         private bool fits((string Year, string ProductName, string Folder) install)
         {
-            // The version must equal the install's Year exactly unless it is "any". The product
-            // matches as a substring with spaces removed and case ignored, so a requested "Map 3D"
-            // fits any product name containing "Map3D".
-            if (!_version.Equals(ANY_VERSION, StringComparison.OrdinalIgnoreCase) && install.Year != _version)
+            // The version is checked by fitsVersion. The product matches as a substring with spaces
+            // removed and case ignored, so a requested "Map 3D" fits any product name containing
+            // "Map3D".
+            if (!fitsVersion(install.Year))
                 return false;
             return _product.Equals(ANY_PRODUCT, StringComparison.OrdinalIgnoreCase)
                 || (install.ProductName ?? "").Replace(" ", "").IndexOf(_product.Replace(" ", ""), StringComparison.OrdinalIgnoreCase) >= 0;
